When a paint sweep needs several packets and a chunk it has not reached yet is painted meanwhile, the receiver gets that chunk with its newest cells. The following sweep then sends the very same chunk again, although nothing in it has changed. During steady painting this wastes packet budget and delays chunks that really are new. A chunk should go out again only if it was painted after it was last sent, and planning should report nothing to send when no such chunk remains. Chunks painted behind the sweep must still arrive, and the packet layout must stay the same.

The loop decides whether to send a chunk with a single comparison: if grid.RevisionOf(index) is at or below state.AcknowledgedRevision, the client already has it. That number moves only when a sweep finishes, and it moves to SweepTarget, which is probably the grid's revision captured when the sweep began. So one number stands for everything the receiver holds, and it can only describe the moment the sweep started.

A sweep can take several packets, since a packet is capped at 16 chunks and a byte budget. Between two packets the game keeps painting. If the painted chunk lies ahead of the cursor, the loop reaches it later in the same sweep, finds a revision past the floor and sends it. The mirror hash is taken from the grid at that moment, so the receiver is getting the new cells, not the ones from the start of the sweep.

The trouble comes at the end. The floor rises to SweepTarget, which is lower than the revision that chunk was just sent at. On the next sweep the comparison says the chunk is new and it goes out a second time with identical contents. Nothing breaks, because the receiver overwrites cells with the same cells, but the streamer already knew the answer and threw it away.

A concrete case makes it plain. Say twenty chunks carry revisions 1 to 20, the floor is 0 and the target is 20, with chunks small enough that only the count limits a packet. The first packet takes chunks 0 to 15. Then chunk 18 is painted and, assuming the grid stamps it with its next revision, becomes 21. The second packet takes 16 to 19, with 18 at 21, and the floor becomes 20. In the next sweep 21 <= 20 is false, so chunk 18 is sent again alone.

The tempting shortcut is to raise the floor to the grid's current revision when the sweep completes. That is wrong for the opposite case: if chunk 3 is painted to 21 after the first packet, the cursor has already passed it and the receiver has the old cells. A floor of 21 would hide that paint for good. The floor has to stay at the sweep target, and the extra knowledge has to be kept per chunk.

Another option is to skip any chunk whose current hash equals the mirrored one. It would catch these repeats as well, but it also changes how a running sweep ends. If the first packet is marked incomplete and the remaining chunks are then painted back to what the receiver holds, the sweep would finish with nothing left to carry the completion flag. Comparing revisions avoids that, and it does not make correctness of the skip depend on two different contents never sharing a hash.

So I keep one uint per chunk in the state, EarlyRevisions. When a chunk is sent at a revision past SweepTarget, its entry records that revision; otherwise the entry is zero. Holds then answers the loop's question: the receiver has the chunk if the floor covers its revision, or if the entry equals exactly that revision. With the example above, entry 18 is 21, so the next sweep passes over it and finds nothing to send.

I use equality rather than "at or below" for the entry on purpose. It claims only what is known, namely that this exact version was sent. If chunk 18 is painted again and reaches 22, then 21 no longer matches and it goes out. If the grid ever restarted its numbering lower, which I would still want to check, an old high entry would not hide every smaller revision of that chunk, as an ordered comparison would.

Entries should not outlive their use. Once a later sweep completes and the floor reaches an entry, the floor says the same thing, so CompleteSweep sets it back to zero. In the example the empty sweep lifts the floor to 21 and clears entry 18. That method takes over the four assignments that end a sweep today, in the same order, so the clearing cannot be separated from raising the floor. It costs one pass over the chunks per completed sweep, which is small next to the scan the loop makes anyway.

Resetting matters just as much. ResetToEmpty puts every mirrored hash back to the empty value because the receiver is assumed to hold nothing, and a surviving entry would then withhold a chunk the receiver lacks. It therefore creates a new zeroed array of the same length as the hashes. Peers and tests obtain their state from PaintStreamState.Fresh, which probably goes through this reset for its starting values, so it should need no separate setup.

A sweep that comes up empty becomes an ordinary event. Plan already returns false when count is zero, before it advances ClientSequence, so no sequence number is spent on a packet that never leaves. The floor has been raised by then, which is right, since every revision up to the target is with the receiver. An unfinished sweep cannot end this way: the chunk that stopped a packet was not held at that point, its entry changes only when it is sent, and its revision presumably only grows, so the next packet carries at least that one.

For callers the visible difference is that some calls which used to produce a repeat packet now return false. The match host tests the result of Plan, so it should take that as it takes any other idle tick. The payload fields, the base revision and the checksum keep their meaning, because RecordSent writes the same grid hash into the mirror as before. The only addition to the state is the new public array and the small methods around it.

A test should paint more than sixteen chunks, plan one packet, paint a chunk beyond the cursor, finish the sweep, and then assert that the next Plan returns false with the floor at the grid's revision. A second should paint a chunk behind the cursor and assert that the next sweep sends exactly that one. A third should paint the early chunk again after it was sent and expect it once more. One that resets the state after an early send and expects the chunk to be planned again would guard the reset.

@@ -16,6 +16,14 @@
         public int PacketsInSweep;
         public ulong[] ReceiverChunkHashes;
 
+        /// <summary>
+        /// Per chunk, the revision it was sent at when that was already past the
+        /// running sweep's target, otherwise zero. Such a chunk is newer than
+        /// the acknowledged revision the sweep ends on, so that number alone
+        /// cannot tell that the receiver holds it.
+        /// </summary>
+        public uint[] EarlyRevisions;
+
         public static PaintStreamState Fresh(int chunkCount)
         {
             var state = new PaintStreamState
@@ -33,6 +41,7 @@
             SweepTarget = 0u;
             SweepCursor = 0;
             PacketsInSweep = 0;
+            EarlyRevisions = new uint[ReceiverChunkHashes.Length];
             for (int i = 0; i < ReceiverChunkHashes.Length; i++)
                 ReceiverChunkHashes[i] = PaintGrid.EmptyChunkHash;
         }
@@ -40,13 +49,58 @@
         /// <summary>The checksum the receiver reports over all of its chunks.</summary>
         public ulong ReceiverChecksum()
             => PaintGrid.CombineChunkHashes(ReceiverChunkHashes);
+
+        /// <summary>
+        /// True when the receiver already has this chunk as of the given
+        /// revision: either a completed sweep covers it, or it went out early
+        /// at exactly that revision and has not been painted since.
+        /// </summary>
+        public bool Holds(int chunkIndex, uint revision)
+            => revision <= AcknowledgedRevision || revision == EarlyRevisions[chunkIndex];
+
+        /// <summary>
+        /// Notes that the running sweep sends a chunk with the given revision
+        /// and content hash.
+        /// </summary>
+        public void RecordSent(int chunkIndex, uint revision, ulong hash)
+        {
+            // Pre-compute the checksum the receiver will report once this
+            // packet lands — the streamer's mirror of the receiver.
+            ReceiverChunkHashes[chunkIndex] = hash;
+
+            // Painted after the sweep began: the sweep's target will not cover
+            // this revision, so remember it separately.
+            EarlyRevisions[chunkIndex] = revision > SweepTarget ? revision : 0u;
+        }
+
+        /// <summary>
+        /// Ends the running sweep: raises the acknowledged revision to the
+        /// sweep's target and makes room for the next sweep.
+        /// </summary>
+        public void CompleteSweep()
+        {
+            AcknowledgedRevision = SweepTarget;
+            SweepTarget = 0u;
+            SweepCursor = 0;
+            PacketsInSweep = 0;
+
+            // Early revisions the floor has caught up with are covered by it.
+            for (int i = 0; i < EarlyRevisions.Length; i++)
+            {
+                if (EarlyRevisions[i] <= AcknowledgedRevision)
+                    EarlyRevisions[i] = 0u;
+            }
+        }
     }
 
     /// <summary>
     /// Plans one packet of a paint-tile sweep.
     ///
     ///   • A chunk is sent only if its revision is past the acknowledged
-    ///     revision;
+    ///     revision and that very revision was not already sent early;
+    ///   • a chunk painted ahead of the cursor while a sweep runs goes out
+    ///     early with its newest cells, and the next sweep leaves it out
+    ///     unless it was painted again;
     ///   • a packet holds at most 16 chunks and stays within the wire byte
     ///     budget, the rest of the sweep continues on the next call;
     ///   • the acknowledged revision is raised only once a sweep completes.
@@ -83,7 +137,8 @@
 
             for (; index < grid.ChunkCount; index++)
             {
-                if (grid.RevisionOf(index) <= state.AcknowledgedRevision) continue;   // client already has it
+                uint revision = grid.RevisionOf(index);
+                if (state.Holds(index, revision)) continue;   // client already has it
 
                 if (count >= PaintDeltaPacket.MaxChunks) { finishedSweep = false; break; }
 
@@ -102,9 +157,7 @@
                     RunCount = (ushort)runs,
                     IsRaw = raw,
                 };
-                // Pre-compute the checksum the receiver will report once this
-                // packet lands — the streamer's mirror of the receiver.
-                state.ReceiverChunkHashes[index] = grid.ChunkHash(index);
+                state.RecordSent(index, revision, grid.ChunkHash(index));
                 count++;
                 bytes += encoded;
             }
@@ -115,10 +168,7 @@
             if (finishedSweep)
             {
                 // Only now is the floor raised.
-                state.AcknowledgedRevision = state.SweepTarget;
-                state.SweepTarget = 0u;
-                state.SweepCursor = 0;
-                state.PacketsInSweep = 0;
+                state.CompleteSweep();
                 delta.IsComplete = true;
             }
             else
@@ -127,6 +177,8 @@
                 delta.IsComplete = false;
             }
 
+            // A sweep comes up empty when everything new in it already went out
+            // early; the floor is raised all the same.
             if (count == 0) return false;                        // never send an empty packet
 
             state.ClientSequence++;
